Replaying a finished counter with Play gives false feedback. The display jumps back to the start count, and that jump alone sets off the "change" trigger and a counter sound, which the first run never does. A counter given no running time is also wrong: its first draw shows a nonsense number and an invalid fill, and a negative time leaves it stuck at the start count. A replay should look and sound exactly like the first run. A zero or negative time should show the target at once, with a single feedback if the count moved. Ordinary runs must stay as they are.

Two faults here have separate roots, and only in the first is the state a run begins with not fully settled before the first draw. SetCounter sets _lastValue to _start before it draws, so the opening draw finds nothing changed and stays silent. Play sets the enabled flag, _startTime and _endTime and then draws, but never touches _lastValue. That field still holds whatever the previous run showed last, so the drop back to the start count is taken for a counting step.

Take SetCounter(10, 2, 7) followed by Play once the run has finished. At that point _lastValue is 7. Play's first draw has a ratio of 0 and a value of 2, and 2 differs from 7, so the animator trigger and a sound fire before anything has been counted. A Play in the middle of a run does the same as soon as the count has moved off 2. With _lastValue put back to 2 first, the opening draw compares 2 with 2 and is silent, and the first feedback comes at 3, as it does after SetCounter.

The second fault is in the ratio. It divides elapsed time by _endTime - _startTime, and with an animTime of 0 the first draw computes 0 / 0. That is NaN, and Clamp01 lets it through because neither of its comparisons is true for NaN. For SetCounter(10, 2, 7, 0f) the fill becomes NaN, and the cast to int has no defined result; commonly it is int.MinValue, which makes the label "-2147483646/10". The next Update divides a positive time by zero, clamps infinity to 1 and lands on 7, so feedback fires once for the garbage and once more for the real value. When start equals target it is worse, because the component is off and no later draw repairs the label.

For the first fault I could simply add the missing assignment to Play. But the two methods already repeat the same four statements, and the bug exists because one copy lacks a line that the other has. I prefer one private BeginRun that sets the flag, _lastValue and both times and then draws. SetCounter is left with storing the range, Play only calls BeginRun, and the two cannot drift apart again. Both public signatures and the 1.5f default stay as they are.

For the ratio, a run without positive duration is best treated as already over, so it gets 1 without any division. In the example above that gives "7/10" and a fill of 0.2 + 0.5 = 0.7 on the first draw, with one feedback, since 7 differs from the start count of 2. Raising animTime to some small minimum would also avoid NaN, but it would show the start count for a frame that nobody asked for.

I test the difference between the two times and not _animTime itself. Unscaled time is a float that grows through the session, so a very short positive animTime can vanish when it is added to a large _startTime, and the divisor is zero again although _animTime is not. The same test covers negative durations, where today a positive elapsed time over a negative length clamps to 0 and the counter never leaves its start.

Normal use is unaffected. The shop's collected-product display passes the current count as both start and target with 1.5 seconds; the duration is positive, the ratio is 0, and it still draws the current count once and silently with the component off. A _max of zero still divides by zero in the fill. What an empty range should look like is a separate decision, so I leave that alone.

Tests should pin that Play after a finished run and Play during a run cause no feedback on their first draw, and that the next integer step does. They should also check that zero and negative durations show the target straight away with exactly one feedback, or none when start equals target. The header comment claims feedback on every change of the shown integer, so it needs to mention the silent return to the start.

@@ -2,8 +2,10 @@
  * Animates a count-up progress display from a start count to a target over unscaled time, driving
  * an Image fill and an "n/max" label together. SetCounter stores the range and starts a run, and
  * Play restarts that same run. Update redraws every frame and switches the component off once the
- * end time has passed, so no work is done between runs. Whenever the shown integer changes, the
- * Animator gets a "change" trigger and a randomly picked counter sound plays.
+ * end time has passed, so no work is done between runs. Whenever the shown integer changes during
+ * a run, the Animator gets a "change" trigger and a randomly picked counter sound plays. Going
+ * back to the start count at the beginning of a run is silent. A run whose duration is zero or
+ * negative shows the target immediately.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -47,21 +49,26 @@
     {
         _max = max;
         _start = start;
-        _lastValue = _start;
         _target = target;
         _animTime = animTime;
-
-        // The component stays off when there is nothing to animate, but the UpdateGraphic call
-        // below still draws the state once.
-        enabled = start != target;
-        _startTime = Time.unscaledTime;
-        _endTime = _startTime + animTime;
-        UpdateGraphic();
+        BeginRun();
     }
 
     public void Play()
     {
+        BeginRun();
+    }
+
+    // Shared by SetCounter and Play, so that a replay begins in the same state as the first run.
+    private void BeginRun()
+    {
+        // The component stays off when there is nothing to animate, but the UpdateGraphic call
+        // below still draws the state once.
         enabled = _start != _target;
+
+        // Returning to the start count is not a counting step. Without this reset the first draw
+        // of a replay would be compared with the last value of the previous run.
+        _lastValue = _start;
         _startTime = Time.unscaledTime;
         _endTime = _startTime + _animTime;
         UpdateGraphic();
@@ -69,7 +76,13 @@
 
     private void UpdateGraphic()
     {
-        float ratio = Mathf.Clamp01((Time.unscaledTime - _startTime) / (_endTime - _startTime));  // 비율은
+        // A run without a positive duration is over as soon as it begins; dividing by zero would
+        // give NaN on its first draw. The difference is tested instead of _animTime because a tiny
+        // _animTime can be lost when it is added to a large _startTime.
+        float duration = _endTime - _startTime;
+        float ratio = 1f;  // 비율은
+        if (duration > 0f)
+            ratio = Mathf.Clamp01((Time.unscaledTime - _startTime) / duration);
 
         // The cast truncates. With start 2, target 7 and max 10 at ratio 0.5, (int)2.5 + 2 = 4
         // shows as "4/10", while the fill below is 0.2 + 0.5*5/10 = 0.45.
@@ -78,7 +91,8 @@
         progressSprite.fillAmount = (float)_start / (float)_max + ratio * (_target - _start) / _max;        // 비율
         progressLabel.text = string.Concat(value, "/", _max);   // 숫자카운트
 
-        // Feedback fires once per integer step rather than once per frame.
+        // Feedback fires once per integer step rather than once per frame. Steps that fall into
+        // the same draw, as in a run without duration, share a single feedback.
         if (value != _lastValue)
         {
             _lastValue = value;
